Review batch items can be moved to a new state in bulk, but they can only be claimed one at a time. Code that assigns several items to a reviewer has to write its own loop. Let a caller claim a set of items for one user name in a single step, leaving single claims unchanged.

The header comment sums up the gap: items are claimed by user name, and only the state change is described as working singly or in bulk. BatchReviewModel claims by calling ClaimItem with one item id and a user name. A caller holding the ids 4, 7 and 9 for "reviewer1" therefore has to write a loop with three calls, whereas the state side already has UpdateItemsState for a whole sequence of ids.

The obvious route is another member on the interface, next to ClaimItem. ReviewBatchItemRepository implements this interface, though, so a new member without a body would stop that class compiling. A default body on the interface would need a language version and runtime that I would have to check first. An extension method on IReviewBatchItemRepository avoids both problems: implementers stay as they are, and callers still write the call on the repository. It goes through ClaimItem for each id, so whatever rules a single claim applies also apply to every item in the set.

The ids may come from a lazy sequence, for instance one filtered from GetReviewBatchItems, which returns an IEnumerable. Claiming while such a sequence is still being read could probably change what it yields, so I copy the ids into a list first. That copy also means a null sequence fails with ArgumentNullException before any item is claimed. An empty sequence claims nothing. The claims are separate calls, not one unit: if the call for 7 throws, 4 has already been claimed and 9 is never attempted. The summary has to say so, because a bulk name may suggest otherwise. A repeated id is simply passed on again.

With the new method, ClaimItems for 4, 7 and 9 with "reviewer1" makes those same three ClaimItem calls in that order. A test with a recording fake should pin down the order and the user name, no calls for an empty set, and that a failure on the second id leaves the third untouched. The header comment also needs to say that claiming now works both ways.

@@ -1,6 +1,6 @@
 /*
  * Items inside review batches: created from review inventory ids or from inventory ids, claimed by
- * user name, and changed in state singly or in bulk. Lookups cover items, their inventory ids and
+ * user name and changed in state, both singly or in bulk. Lookups cover items, their inventory ids and
  * their tag states. Paged reads take a page number and page size, a matching page-count query
  * takes the same size, and both accept ReviewFilters.
  */
@@ -52,4 +52,22 @@
 
         ICollection<ReviewBatchItemTagStateObject> GetReviewBatchItemTagStates(int reviewBatchItemId);
     }
+
+    internal static class ReviewBatchItemRepositoryExtensions
+    {
+        /// <summary>
+        /// Claims each item for the same user name, in the order given. The claims are separate calls:
+        /// if one fails, the items before it stay claimed and the ones after it are not attempted.
+        /// </summary>
+        public static void ClaimItems(this IReviewBatchItemRepository repository, IEnumerable<int> reviewBatchItemIds, string username)
+        {
+            // Copied first, so that claiming cannot affect a sequence that is still being read.
+            var itemIds = new List<int>(reviewBatchItemIds);
+
+            foreach (var itemId in itemIds)
+            {
+                repository.ClaimItem(itemId, username);
+            }
+        }
+    }
 }
